When the app is opened through a `milerasanchay://` link, it checks the link against the Users table and updates the row's status. The window that then appears is empty, with only the title "auth". The user cannot tell whether this computer was confirmed or refused, and the only way to close the window is its title bar.

The window should state the outcome in plain words: confirmed, not confirmed, or the link could not be checked. It should also offer an OK button that closes it. The check itself and the error message box should stay as they are.

Today the constructor of `auth` calls `InitializeComponent` and then `Validate` with the link text. `Validate` strips the scheme, splits on `*`, decrypts the second part and looks for a Users row matching token, user id and this machine's MAC address. On a match it sets `auth_status` to 1. Otherwise it sets `auth_status` to 2 for rows with that token and user id, ignoring the MAC. Any exception is shown with `MessageBox.Show(e.Message)`. The program opens this form whenever it gets a command-line argument, so the link launch always ends in this window.

The gap is in `InitializeComponent`. It creates a 294 by 131 form with no controls: no minimise or maximise box, no icon, and the text "auth". Whatever `Validate` decided, the user sees the same blank window. In the two normal outcomes there is not even a message box, because only the catch block talks to the user. Someone who clicked a link in a browser gets no sign that anything happened, and does not know whether to retry or contact someone.

So I want the form to report the outcome. I add a label that fills most of the client area and an OK button below it. `Validate` writes one sentence into the label on each of its three exits. I add a small private helper, `ShowStatus`, that sets the label's text and colour: dark green when the computer was confirmed, dark red otherwise. That way the three call sites stay one line each and look alike.

I considered showing each outcome in a message box, which is what the catch block already does. That would mean up to two modal boxes before an otherwise empty form appears. It would also change how the success path behaves, since it currently finishes silently. The form already exists and stays open after `Validate` returns, so writing into it is the natural place.

Because `Validate` runs inside the constructor, the label must exist before it is called. `InitializeComponent` runs first, so creating `lblStatus` and `btnClose` at the top of that method guarantees `ShowStatus` never touches a null label, including from the catch block. The text is set before `Application.Run` shows the form, so the user sees the final sentence straight away. I leave the label with no initial text, because every path out of `Validate` sets one.

The else branch covers two different situations, as its comment already says. A valid token and user id from an unlisted machine get status 2. An unknown pair updates nothing. `cls.Execute` probably returns an affected-row count, but nothing in this form uses its result and I do not want to guess at it. So both cases get the same wording: this computer could not be confirmed for the account in the link. I add a comment saying that the message deliberately does not tell them apart. The queries, parameters and status values stay exactly as they are. Only presentation is added.

In the catch block I keep `MessageBox.Show(e.Message)` and put the status line before it. The user still sees the exception text as today, and once the box is dismissed the form says that the link could not be checked. The header comment's promise that failures appear in a message box stays true. I extend that comment to say the outcome is also written on the form and that its OK button closes it.

For layout I place the controls by fixed position, as the rest of `InitializeComponent` fixes the client size. The label goes at (12, 9), 270 by 75, with centred text. The button goes at (102, 90), 90 by 30, so its bottom edge stays inside the 131-pixel height. `AcceptButton` and `CancelButton` both point at the button, so Enter and Escape close the window too. The click handler just calls `Close`, which ends `Application.Run` for this form as the title-bar close does now.

Take "milerasanchay://abc*XYZ", where "XYZ" decrypts to a user id that has a row with token "abc" and this machine's MAC. Today the row gets status 1 and a blank window appears. After the change the same update happens, and the window reads in green that this computer has been confirmed for the account. Now take "milerasanchay://abc" with no `*`. `parts` has one element, so `parts[1]` throws an index exception. Today that exception's message is shown in a box before a blank form appears. Afterwards the same box appears, and the form then reads in red that the link could not be checked on this computer.

A test can construct `auth` with a malformed link and check that the status label is non-empty and red. The message box makes that awkward to automate, so the success and mismatch paths are better checked by hand against a test row. In each case the user should see one sentence and be able to dismiss the window with OK, Enter or Escape.

@@ -3,7 +3,9 @@
  * encrypted user id, the id is decrypted with BLEncrypt, and the pair is checked against the Users
  * table together with this machine's MAC address. A fully matching row gets auth_status 1;
  * otherwise, rows for that token and user id get auth_status 2. Any failure, including a malformed
- * link, is shown in a message box.
+ * link, is shown in a message box. The outcome is also written on the form itself, so the window
+ * that opens for the link tells the user whether this computer was confirmed, and its OK button
+ * closes it.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
     public class auth : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private Label lblStatus;
+        private Button btnClose;
 
         static string GetMacAddress()
         {
@@ -54,6 +58,7 @@
                 {
                     qry = "update Users set [auth_status]=1 where token=@token and userid=@userid and [auth_mac]=@mac";
                     cls.Execute(qry, new SqlParameter("@token", _token), new SqlParameter("@userid", _userid), new SqlParameter("@mac", _mac));
+                    ShowStatus("This computer has been confirmed for your account. You can close this window.", true);
                 }
                 else {
                     // This filter leaves out the MAC, so a valid token and user id sent from an
@@ -61,14 +66,30 @@
                     // rows.
                     qry = "update Users set [auth_status]=2 where token=@token and userid=@userid";
                     cls.Execute(qry, new SqlParameter("@token", _token), new SqlParameter("@userid", _userid));
+                    // Both cases above get the same message; the form does not tell them apart.
+                    ShowStatus("This computer could not be confirmed for the account in the link.", false);
                 }
                 
             }
             catch (Exception e)
             {
+                ShowStatus("The link could not be checked on this computer.", false);
                 MessageBox.Show(e.Message);
             }
 
+        }
+
+        // Writes the outcome of the link on the form, in green when this computer was confirmed
+        // and in red otherwise.
+        private void ShowStatus(string text, bool confirmed)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = confirmed ? System.Drawing.Color.DarkGreen : System.Drawing.Color.DarkRed;
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,10 +103,28 @@
 
         private void InitializeComponent()
         {
+            this.lblStatus = new Label();
+            this.btnClose = new Button();
             this.SuspendLayout();
+            this.lblStatus.Location = new System.Drawing.Point(12, 9);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(270, 75);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnClose.Location = new System.Drawing.Point(102, 90);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(90, 30);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "OK";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 131);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblStatus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "auth";
